The evidence text written up at the end of each self-improvement cycle does more copying than it needs to. Pieces of check output and of the agent's summary are first turned into throwaway strings and only then added to the report. The finished report is then produced in full twice, because its trailing newline is trimmed afterwards. With several failing checks this adds up to a lot of short-lived memory for one small text. Please make building the evidence cheaper, while the reviewer still gets exactly the same text, with the same length limits and the same ellipsis.

Evidence is a string-building routine: it starts from an empty StringBuilder, writes a line about the turn, then the checks, then the agent's closing summary, and returns the trimmed result. The builder exists to avoid intermediate strings, yet most of the larger pieces are turned into a string of their own before they reach it. That is the waste I want to remove. It probably runs about once per cycle, so the gain is in allocation and copying, not in anything a user would feel as waiting time.

The clearest case is the last statement, text.ToString().TrimEnd(). Whatever is written last ends in AppendLine: the verification line, a check's line, a failed check's output or the agent summary. So the builder always finishes with a line break, TrimEnd always has something to cut, and the whole report is always materialised a second time. If I find the trimmed length on the builder first and call ToString(0, length), only the final string is created.

The second case sits inside the loop over checks. A failed check whose output is longer than 2500 characters goes through check.Evidence[^2500..], which allocates a new string just so AppendLine can copy it again. Append has an overload taking a string, a start index and a count, which copies the same characters straight into the builder. Take an output of 3000 characters: today a 2500-character string is cut from index 500 and then appended; with the new lines start is 500, the count is 2500 and no string appears in between. For an output of 1000 characters start is 0 and the count is 1000, so the whole text goes in, as it does now.

The agent summary has the same shape with one copy more. A FinalText of 2000 characters is sliced to 1500, joined with "..." into a 1503-character string, and then appended. I write the first 1500 characters directly and add the dots only when the text is longer than the limit. A text of exactly 1500 characters must stay whole and without dots; the present comparison is Length <= 1500, so the new condition has to be strictly greater than.

The lane list is a smaller instance: string.Join builds the joined text only for it to be appended. AppendJoin with the same separator writes it in place. I also give the builder a starting capacity instead of letting it grow from its small default. The summary limit plus 1024 characters should cover a cycle whose checks pass; one with failing checks simply grows as before, so the number is a hint and never a limit.

I considered estimating the exact size by summing over the checks first. That means walking them twice and repeating the truncation rules in a second place, which could drift apart, all to save an occasional extra chunk. A fixed starting size is enough. The two limits become named constants because the summary limit is now used more than once, and a mismatch between the cut and the dots would be an easy mistake to make with bare numbers.

The trimming loop has to agree with TrimEnd, which removes every trailing character that char.IsWhiteSpace accepts, so I test with that same method and not just for line breaks. An agent summary ending in blank lines or spaces therefore still loses all of them. The loop stops at zero, although the line beginning with "Turn: " means it never gets that far. Reading a StringBuilder by index can be slow in the middle of a long one, but here the reads start from the end, where the indexer looks first.

Tests should pin the text and not the allocations: a failed check with output just below, at and above 2500 characters, a summary of 1500 and of 1501 characters, several lanes joined with " > ", and a summary with trailing whitespace. In each case the expected string is what the present lines produce. Empty output from a failed check is worth one more case, since it must still leave a blank line before whatever follows.

@@ -41,6 +41,18 @@
 	/// <summary>Branches the review queue and the host's own cleanup pass look for.</summary>
 	public const string BranchPrefix = "milevan/";
 
+	/// <summary>Characters kept from the end of a failed check's output, where failures are reported.</summary>
+	private const int CheckEvidenceTail = 2500;
+
+	/// <summary>Characters kept from the start of the agent's closing summary.</summary>
+	private const int AgentSummaryHead = 1500;
+
+	/// <summary>
+	/// Starting size of the evidence buffer: the longest agent summary plus the short lines around it. Only a hint -
+	/// failed checks add their output on top and the buffer grows for them.
+	/// </summary>
+	private const int EvidenceCapacity = AgentSummaryHead + 1024;
+
 	/// <summary>
 	/// Titles carry a marker so a session list distinguishes self-work from the user's own conversations, which sort
 	/// side by side there. Readable as-is, without special-casing in every consumer.
@@ -400,11 +412,13 @@
 	/// </summary>
 	private static string Evidence(CodingAcceptanceResult? acceptance, TurnResult result)
 	{
-		var text = new StringBuilder();
+		// Every piece is written straight into this buffer, so the returned string is the only full copy.
+		var text = new StringBuilder(EvidenceCapacity);
 		// A completed turn reads "completed" even if it also reports Cancelled.
 		text.Append("Turn: ").Append(result.Completed ? "completed" : result.Cancelled ? "stopped" : "incomplete")
 			.Append(", tool calls ").Append(result.ToolCalls)
-			.Append(", lanes ").AppendLine(string.Join(" > ", result.LanesUsed));
+			.Append(", lanes ").AppendJoin(" > ", result.LanesUsed)
+			.AppendLine();
 		if (result.Error is { } error)
 			text.Append("Error: ").AppendLine(error);
 
@@ -420,7 +434,12 @@
 				if (check.TimedOut) text.Append(" timed out");
 				text.AppendLine();
 				if (!check.Passed)
-					text.AppendLine(check.Evidence.Length > 2500 ? check.Evidence[^2500..] : check.Evidence);
+				{
+					// Appended by range, so an oversized output is not cut into a string of its own first.
+					var start = Math.Max(0, check.Evidence.Length - CheckEvidenceTail);
+					text.Append(check.Evidence, start, check.Evidence.Length - start)
+						.AppendLine();
+				}
 			}
 		}
 
@@ -429,9 +448,17 @@
 			text.AppendLine("Agent summary:");
 			// The agent summary is cut to its first 1500 characters plus "...". This is the
 			// opposite end from check output, which keeps its tail.
-			text.AppendLine(result.FinalText.Length <= 1500 ? result.FinalText : result.FinalText[..1500] + "...");
-		}
-
-		return text.ToString().TrimEnd();
+			text.Append(result.FinalText, 0, Math.Min(result.FinalText.Length, AgentSummaryHead));
+			if (result.FinalText.Length > AgentSummaryHead)
+				text.Append("...");
+			text.AppendLine();
+		}
+
+		// The text always ends in a line break, so trimming after ToString would copy all of it a second time.
+		// The end is found in the buffer instead, by the same whitespace rule as string.TrimEnd.
+		var length = text.Length;
+		while (length > 0 && char.IsWhiteSpace(text[length - 1]))
+			length--;
+		return text.ToString(0, length);
 	}
 }
